Removing clients from a professional's portfolio is one row at a time: each call asks its own confirmation. Removing several selected clients means answering the same prompt repeatedly. Allow removing a whole set of entries with one confirmation and one success message.

Today `Delete(CarteiraClientes)` takes a single row. It asks `Mensagem.ConfirmaDelete("Cliente da Carteira")`, calls `carteiras.MODEL_DeletaSemConfirmacao`, and shows `DeleteSucesso` for that one row. Saving already works on a whole collection. `Salva(ICollection)` takes the grid's `Cliente_CarteiraClientes` entries, copies each into a `CarteiraClientes` with id, profissional_id, cliente_id and ativo, and reports success once. Removal has no such counterpart, so a screen that removes three clients has to call `Delete` three times and show three prompts.

I want a `Delete(ICollection)` overload that mirrors the list version of `Salva`. It uses the same cast per entry and the same try/catch that reports through `Mensagem.Falha`. It asks for confirmation once, before anything is touched. Both paths now need to turn a `Cliente_CarteiraClientes` into a `CarteiraClientes`. So I move the object initializer out of `Salva`'s loop into a private `ParaCarteira` helper, and both methods call it. That keeps the copied fields in one place, and `Salva` still gives each entry its saved id back as before. I keep the existing single-row `Delete` as it is. The view calls it with a `CarteiraClientes` and it resolves to the same overload as today.

Edge cases. An empty collection returns without prompting, since there is nothing to confirm. Entries whose id is 0 have probably never been saved, because `Salva` is what assigns ids, so the loop skips them instead of asking the model to delete a row that does not exist. As with `Salva`, rows deleted before an exception stay deleted, and the success message only appears after the whole loop finishes. An entry of another type makes the cast throw, and that is caught and reported the same way `Salva` reports it.

For example, take two entries with ids 5 and 0. Today the caller needs two `Delete` calls, each with its own prompt. The second builds a row with id 0. With the overload there is one prompt and one model delete, for id 5, followed by one `DeleteSucesso("Clientes da Carteira", ...)`. A test should check that a confirmed list removes only the saved entries, and that `GetListClientes` no longer returns them afterwards.

@@ -71,13 +71,7 @@
             {
                 foreach (Cliente_CarteiraClientes item in Lista)
                 {
-                    var lCarteira = new CarteiraClientes
-                    {
-                        id = item.id,
-                        profissional_id = item.profissional_id,
-                        cliente_id = item.cliente_id,
-                        ativo = item.ativo
-                    };
+                    var lCarteira = ParaCarteira(item);
 
                     item.id = carteiras.MODEL_SalvaSemConfirmacao(lCarteira);    
                     
@@ -101,5 +95,44 @@
                 Mensagem.DeleteSucesso("Cliente da Carteira", eGenero.Masculino);
             }
         }
+
+        /// <summary>
+        /// Removes every saved entry of the list after a single confirmation. Entries must be
+        /// Cliente_CarteiraClientes; unsaved ones (id 0) are skipped, and rows deleted before a
+        /// failure stay deleted.
+        /// </summary>
+        internal void Delete(ICollection Lista)
+        {
+            if (Lista.Count == 0 || !Mensagem.ConfirmaDelete("Clientes da Carteira"))
+                return;
+
+            try
+            {
+                foreach (Cliente_CarteiraClientes item in Lista)
+                {
+                    if (item.id == 0)
+                        continue;
+
+                    carteiras.MODEL_DeletaSemConfirmacao(ParaCarteira(item));
+                }
+
+                Mensagem.DeleteSucesso("Clientes da Carteira", eGenero.Masculino);
+            }
+            catch (Exception ex)
+            {
+                Mensagem.Falha("excluir Clientes da Carteira", ex);
+            }
+        }
+
+        private static CarteiraClientes ParaCarteira(Cliente_CarteiraClientes pItem)
+        {
+            return new CarteiraClientes
+            {
+                id = pItem.id,
+                profissional_id = pItem.profissional_id,
+                cliente_id = pItem.cliente_id,
+                ativo = pItem.ativo
+            };
+        }
     }
 }
